The sizer can centre a window on both axes, or horizontally with a fixed or fractional y, but it cannot centre a window vertically while placing x. A side panel or a column of buttons has to work out the offset by hand. The same centring arithmetic, with its explanatory diagram, is also copied into three methods, so a fix in one place easily misses the others. Please add vertical centring with a fixed pixel x and with a fraction of parent width. Keep the centring maths in one place, and keep every existing result exactly as it is.

The sizer has three ways to place a window. centerOnParent and getCenterOnParent centre on both axes. The two centerHorizontalOnParent overloads centre on x and set y, either to a fixed pixel value (the int overload) or to a fraction of the parent's height (the float overload). There is nothing that mirrors the horizontal helpers on the other axis. A window that must sit vertically centred at a given x has no helper today. The caller has to call getCenterOnParent, take the y, and build its own position. That is exactly the manual arithmetic the sizer exists to hide.

The second problem is duplication. The one formula that matters, half the parent minus half the child with each half truncated on its own, appears three times. It is written out for x and y in getCenterOnParent and once for x in each horizontal overload. The same ASCII diagram and "Math.Floor" comment come with each copy. If I add two vertical overloads the same way, there are five copies. I would rather put the formula in one place first and then build the new methods on it.

So I want a single private per-axis helper, getCenterOffset(int parent, int child). It returns (int)(parent * 0.5f) - (int)(child * 0.5f). I copy that expression exactly as it stands, multiplication by 0.5f and casts included. I do not simplify it to integer division. For the sizes a UI ever sees, parent / 2 would give the same numbers. But the cast from a float product behaves differently from integer division once values pass the point where a float can no longer hold every integer. Keeping the expression as it is means every existing result stays identical, with no argument about where the results would start to differ. The diagram and the justification move into this helper, so they exist once.

I also fix the comment while moving it. It claims Math.Floor is used, but the code casts to int, which truncates toward zero rather than flooring. For the non-negative sizes this code deals with the two agree. Still, the comment should name what the code actually does, so I reword it to say each half is truncated. The per-method summaries already describe the behaviour correctly ("each half truncated separately"), so those stay as they are.

I keep the helper private rather than public. The task is about the window-level behaviour. A new public integer utility would be extra API that callers have not asked for and that I would then have to keep stable. getCenterOnParent(Vector2i, Vector2i) already covers the "just give me numbers" case for both axes. The cuiWindowResizer usage depends on that overload, and it keeps its signature.

getCenterOnParent(Vector2i parent, Vector2i child) becomes a single construction of a Vector2i from the two per-axis offsets. The old body started from (0,0) and added the offsets with +=, which is the same as assigning them directly. Take a parent of (101, 300) and a child of (50, 50). Before, x is 50 - 25 = 25 and y is 150 - 25 = 125. After, getCenterOffset(101, 50) is 25 and getCenterOffset(300, 50) is 125. The result is (25, 125) either way.

Both centerHorizontalOnParent overloads keep their shape. Each creates pos at (0,0), reads window.Parent, and only inside the null check sets pos.x from the helper. The int overload sets pos.y to vertical, and the float overload sets it to (int)(parent.Size.y * vertical). Each then assigns window.Pos. The local sz was only used for the x computation, so it goes away. The behaviour with no parent is untouched: the window still ends up at (0,0), as the int overload's summary promises. The login screen computes a y from the position of the group above and passes it as an int. The message box passes 0.15f and 0.82f. Each still lands on the same overload and gets the same position.

The new part is two centerVerticalOnParent overloads that mirror the horizontal pair exactly. The int overload takes horizontal as a pixel x. The float overload takes horizontal as a fraction of the parent's width, computed as (int)(parent.Size.x * horizontal), just as the float horizontal overload does for height. Both centre y with getCenterOffset(parent.Size.y, window.Size.y). Both keep the same no-parent rule of placing the window at (0,0), so the whole family behaves consistently. The names and parameter order follow the existing pair so that callers can guess them. Each gets a summary in the same style as its horizontal twin, including a worked example for the fractional one.

Here are two examples for the new methods. Take a parent of size (400, 300) and a window of (101, 50). centerVerticalOnParent(window, 20) gives pos.x = 20 and pos.y = 150 - 25 = 125. centerVerticalOnParent(window, 0.25f) gives pos.x = (int)(400 * 0.25f) = 100 and the same y of 125. Today the first case needs a call to getCenterOnParent(parent.Size, window.Size), which yields (200 - 50, 125) = (150, 125), followed by overwriting x by hand.

One edge case is overload choice. An integer literal picks the pixel overload and a float picks the fractional one, so centerVerticalOnParent(window, 1) means x = 1 pixel, not the full width. The horizontal pair has the same trap already, and the login screen relies on passing cast ints to get pixels. Changing that convention would break the mirror, so I keep it and note in the summaries which meaning each takes. Another edge case is a child larger than its parent. The offset simply goes negative, as it does today. For example, parent 100 and child 150 give 50 - 75 = -25, and the helper reproduces that unchanged. Odd sizes behave as the summary of getCenterOnParent describes, with each half truncated before subtracting.

Nothing outside the sizer needs to change. The public signatures callers use today are all kept, and the new methods are additions. Vector2i is only constructed with two ints and has its x and y assigned, both of which the file already does. cuiWindow is only touched through Parent, Size and Pos, which the existing methods already use. No new import is needed.

A test should pin down that getCenterOnParent returns the same vectors as before for odd and even sizes, including (101, 50) giving 25 on that axis. It should also check both horizontal overloads with and without a parent. For the new overloads it should check the pixel and fractional x, the centred y for an odd window height, and the (0,0) result when the window has no parent.

@@ -42,7 +42,15 @@
 		/// </summary>
 		public static Vector2i getCenterOnParent(Vector2i parent, Vector2i child)
 		{
-			Vector2i pos = new Vector2i(0,0);
+			return new Vector2i(cuiSizer.getCenterOffset(parent.x, child.x), cuiSizer.getCenterOffset(parent.y, child.y));
+		}
+
+		/// <summary>
+		/// Offset along a single axis that centres a child of size child inside a parent of
+		/// size parent. Shared by every centring helper so they all agree on rounding.
+		/// </summary>
+		private static int getCenterOffset(int parent, int child)
+		{
 			//Lets do a simple construction to justify this decision:
 			// If we want our island object to relative to our image, like:
 			//  ____
@@ -54,11 +62,9 @@
 			// To construct that:
 			//  Offset = ImgSz/2 - IslandSz/2
 			//
-			//Math.Floor so it doesn't look off when drawing, probably wont do anything..
+			//Each half is truncated so it doesn't look off when drawing, probably wont do anything..
 			//, but just in case Sze%2==1
-			pos.x += (int)(parent.x * 0.5f) - (int)(child.x * 0.5f);
-			pos.y += (int)(parent.y * 0.5f) - (int)(child.y * 0.5f);
-			return pos;
+			return (int)(parent * 0.5f) - (int)(child * 0.5f);
 		}
 
 		/// <summary>
@@ -71,21 +77,7 @@
 			cuiWindow parent = window.Parent;
 			if(parent != null)
 			{
-				Vector2i sz = parent.Size;
-				//Lets do a simple construction to justify this decision:
-				// If we want our island object to relative to our image, like:
-				//  ____
-				// ! +  !   +
-				//  ____    !
-				//  ^ ^     !
-				//  | Offset|
-				//  |_______|
-				// To construct that:
-				//  Offset = ImgSz/2 - IslandSz/2
-				//
-				//Math.Floor so it doesn't look off when drawing, probably wont do anything..
-				//, but just in case Sze%2==1
-				pos.x += (int)(sz.x * 0.5f) - (int)(window.Size.x * 0.5f);
+				pos.x = cuiSizer.getCenterOffset(parent.Size.x, window.Size.x);
 				pos.y = vertical;
 			}
 			window.Pos = pos;
@@ -100,22 +92,39 @@
 			cuiWindow parent = window.Parent;
 			if(parent != null)
 			{
-				Vector2i sz = parent.Size;
-				//Lets do a simple construction to justify this decision:
-				// If we want our island object to relative to our image, like:
-				//  ____
-				// ! +  !   +
-				//  ____    !
-				//  ^ ^     !
-				//  | Offset|
-				//  |_______|
-				// To construct that:
-				//  Offset = ImgSz/2 - IslandSz/2
-				//
-				//Math.Floor so it doesn't look off when drawing, probably wont do anything..
-				//, but just in case Sze%2==1
-				pos.x += (int)(sz.x * 0.5f) - (int)(window.Size.x * 0.5f);
+				pos.x = cuiSizer.getCenterOffset(parent.Size.x, window.Size.x);
 				pos.y = (int)(parent.Size.y * vertical);
+			}
+			window.Pos = pos;
+		}
+
+		/// <summary>
+		/// Centres on y and places x at a fixed pixel value; without a parent the window goes to
+		/// (0,0).
+		/// </summary>
+		public static void centerVerticalOnParent(cuiWindow window, int horizontal)
+		{
+			Vector2i pos = new Vector2i(0,0);
+			cuiWindow parent = window.Parent;
+			if(parent != null)
+			{
+				pos.x = horizontal;
+				pos.y = cuiSizer.getCenterOffset(parent.Size.y, window.Size.y);
+			}
+			window.Pos = pos;
+		}
+
+		/// <summary>
+		/// Here horizontal is a fraction of parent width, e.g. 0.25 of 400 gives x 100.
+		/// </summary>
+		public static void centerVerticalOnParent(cuiWindow window, float horizontal)
+		{
+			Vector2i pos = new Vector2i(0,0);
+			cuiWindow parent = window.Parent;
+			if(parent != null)
+			{
+				pos.x = (int)(parent.Size.x * horizontal);
+				pos.y = cuiSizer.getCenterOffset(parent.Size.y, window.Size.y);
 			}
 			window.Pos = pos;
 		}
